When a streaming session ends on a safety stop or a transport failure, the exception often misstates the cause. It repeats whatever LastError already held, a safety-stop callback that crashes looks like a genuine request, and only one broken transport condition is named even when several are. Nothing says how far the stream had got. A safety request that is withdrawn again also stops counting at the next check. Each such exception should state its own first cause, all broken transport conditions and the stream position, and a safety stop should hold for the whole session. Exception types and an already set LastError must stay as they are.

Two checks decide whether a streaming session may go on: ThrowIfLaserOutputUnsafe and ThrowIfTransportFailed. Both finish in the same way. They build a message, store it with executor.LastError ??=, and then throw an exception whose text is executor.LastError. The checks themselves are sound, but the way they report a failure loses information that somebody needs after an interrupted mark.

The first loss comes from combining ??= with throwing LastError. If LastError is already set, the new message is never stored, and the exception carries the older text. Suppose LastError holds "Register readback retried." and the safety callback returns true while the context is "before queued message dispatch". Today the OperationCanceledException says "Register readback retried.", which mentions no safety stop at all.

The second loss is in the bare catch around IsSafetyStopRequested. Treating a failing callback as a safety request is right and I keep it. However, the exception is discarded, and the message still reads "Safety stop requested before queued message dispatch.", exactly as if an operator had asked for the stop. A bug in the callback is then indistinguishable from a real request.

The third loss is in the conditional chain of ThrowIfTransportFailed, which selects one failure. When the device is closed, the chain never reaches ep2SubmissionFailureDetected or the EP4 reader thread. With all three conditions broken, the context "before queued message consumption" and LastError null, the message today is "Transport failed before queued message consumption: USB transport is no longer open." The rejected EP2 batch, which may well have come first, goes unmentioned.

There is also a gap in behaviour. ThrowIfLaserOutputUnsafe asks the callback afresh on every call and remembers nothing. If the callback returns true once and false afterwards, one check throws and the next one passes. The session loop most likely unwinds on the first exception, but any other check on the same scope, for example on a different thread or during cleanup, would see no stop. For laser output I want a stop to stay in force until the session is over.

So each check gets its own slot on StreamingSessionScope for the first fault it finds. A fault holds a message and an optional causing exception. KeepFirstFault fills a slot with Interlocked.CompareExchange, so if two threads fail together, both end up reporting the same fault. The scope is the right owner, because it is created for one session and already carries the EP2 latch. A slot on the executor would need clearing between sessions, and a forgotten clear would block the next mark.

The two slots stay separate on purpose. ThrowIfLaserOutputUnsafe does not look at transport health today, and a single shared slot would make it throw after a transport failure with the wrong exception type. The safety slot is consulted right after ThrowIfCancellationOrTerminalFault, so cancellation and terminal faults keep their precedence. Once that slot is filled, the callback is no longer invoked, because its answer could not change the outcome.

For the transport I keep the decision live and remember only the description. The three conditions are evaluated on each call, and if none is broken the method returns even when a fault is stored. The EP2 flag is latched already, whereas the open state and the reader thread are facts that can be read again at any time. Latching them as well might defeat a recovery path elsewhere, which I would have to check first, and nothing here requires it. If a condition is still broken, the first description is repeated, because the first failure is usually closest to the cause.

The simplest alternative would be to overwrite LastError with the new message and leave the throw statements alone. I reject it because the ??= suggests that the first recorded error is meant to win, and outer code probably reports LastError to the operator. I therefore leave that rule untouched and take the exception text from the fault instead. With LastError null, both texts are equal, as they are now. With LastError set, they differ, and that difference is exactly what is wanted.

The stream position has to come from StreamingLoopState, since that is where the counters live. The constructor already receives the scope, so it can register itself there, and the existing new StreamingLoopState(scope) call needs no change. DescribeStreamPosition reports points sent, producer points and laser-on points. It adds a total only when that total is not negative, an open batch only when segCount is above zero, and a register switch only when pendingRegGroup is not negative. A check that fails before the loop state exists, as one before the SESSION_START commit may, finds loop null and leaves the position out.

With these changes, the first example gives an exception reading "Safety stop requested before queued message dispatch." followed by the position, while LastError keeps "Register readback retried." In the second example, assume 5120 points sent, 5000 producer points, 3200 laser-on points, negative totals, no open batch and no pending switch. The message becomes "Transport failed before queued message consumption: USB transport is no longer open; an EP2 point batch was not accepted; the EP4 status reader has stopped. Stream position: 5120 points sent, refill included; 5000 producer points; 3200 laser-on points."

The opening words of both messages are unchanged, which matters if some other code matches on "Safety stop requested" or "Transport failed". Code that compares a whole message would notice the additional text, so a search for such comparisons is still worthwhile. The exception types remain OperationCanceledException and InvalidOperationException. A crashed callback now appears as the InnerException of the former, and its type name and message stand in the text too.

Cost and threading deserve a brief look, because these checks run inside waits. On the healthy path the safety check gains one Volatile.Read, and the transport check evaluates the same three conditions it evaluates today when nothing is wrong. The list, the StringBuilder and the fault are allocated only after a failure has been found. The counters are read without a lock, so a position taken while another thread is sending may be slightly behind. That is acceptable for a diagnosis, and the comment on the method says so.

Tests should pin down the cases that go wrong today. A preset LastError must survive while the exception names the stop. A throwing callback must yield an OperationCanceledException with that callback's exception inside. A callback that returns true and then false must make both checks throw the same text, with the first context in it. For the transport, one broken condition must give one cause and three must give all three in order, and a scope without a loop state must produce a message without a position.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using TELVIBEX.Core.Laser.Usb;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// What one streaming session shares with its loop state: the executor, the token, the
-        /// session's inputs and sinks, and the two checks its waits run.
+        /// session's inputs and sinks, the two checks its waits run, and the first fault that each
+        /// of those checks found.
         /// </summary>
         private sealed class StreamingSessionScope
         {
@@ -24,6 +26,11 @@
             internal V3StreamingFlightRecorder flightRecorder;
             // Latched by the first failed or slow EP2 batch, before any wrapping of the failure.
             internal bool ep2SubmissionFailureDetected;
+            // Set by the loop state's constructor; null until the session has a loop state.
+            internal StreamingLoopState loop;
+            // First fault found by each check; each is written once, by whichever thread is first.
+            private SessionFault safetyStopFault;
+            private SessionFault transportFault;
             internal uint[] groupPwmPeriods;
             internal uint[] groupQPulseCycles;
             internal ushort[] groupMopaPulseParameters;
@@ -40,20 +47,32 @@
 
             /// <summary>
             /// Laser-output safety: cancellation, a latched batch protocol fault or alarm, and the
-            /// caller's safety-stop request all end the session here.
+            /// caller's safety-stop request all end the session here. A safety stop stays in force
+            /// for the rest of the session, even if the request is withdrawn.
             /// </summary>
             internal void ThrowIfLaserOutputUnsafe(string context)
             {
                 executor.ThrowIfCancellationOrTerminalFault(ct);
-                bool safetyStop;
-                // A failing callback counts as a safety request.
-                try { safetyStop = executor.IsSafetyStopRequested?.Invoke() == true; }
-                catch { safetyStop = true; }
-                if (safetyStop)
+                SessionFault fault = Volatile.Read(ref safetyStopFault);
+                if (fault is null)
                 {
-                    executor.LastError ??= $"Safety stop requested {context}.";
-                    throw new OperationCanceledException(executor.LastError);
+                    bool safetyStop;
+                    string origin = "";
+                    Exception callbackFailure = null;
+                    // A failing callback counts as a safety request.
+                    try { safetyStop = executor.IsSafetyStopRequested?.Invoke() == true; }
+                    catch (Exception ex)
+                    {
+                        safetyStop = true;
+                        callbackFailure = ex;
+                        origin = $": the safety-stop callback failed with {ex.GetType().Name} ({ex.Message})";
+                    }
+                    if (!safetyStop) return;
+                    fault = KeepFirstFault(
+                        ref safetyStopFault, $"Safety stop requested {context}{origin}.", callbackFailure);
                 }
+                executor.LastError ??= fault.Message;
+                throw new OperationCanceledException(fault.Message, fault.Cause);
             }
 
             /// <summary>
@@ -68,20 +87,45 @@
 
             /// <summary>
             /// The device must still be open, its EP4 status reader running, and no EP2 batch may
-            /// have failed.
+            /// have failed. The first failure is reported with every condition broken at that time.
             /// </summary>
             internal void ThrowIfTransportFailed(string context)
             {
-                string failure = !executor._transport.IsOpen
-                    ? "USB transport is no longer open"
-                    : ep2SubmissionFailureDetected
-                    ? "an EP2 point batch was not accepted"
-                    : executor._ep4ReaderThread?.IsAlive != true
-                    ? "the EP4 status reader has stopped"
-                    : null;
-                if (failure is null) return;
-                executor.LastError ??= $"Transport failed {context}: {failure}.";
-                throw new InvalidOperationException(executor.LastError);
+                bool closed = !executor._transport.IsOpen;
+                bool batchFailed = ep2SubmissionFailureDetected;
+                bool readerStopped = executor._ep4ReaderThread?.IsAlive != true;
+                if (!closed && !batchFailed && !readerStopped) return;
+                SessionFault fault = Volatile.Read(ref transportFault);
+                if (fault is null)
+                {
+                    var causes = new List<string>();
+                    if (closed) causes.Add("USB transport is no longer open");
+                    if (batchFailed) causes.Add("an EP2 point batch was not accepted");
+                    if (readerStopped) causes.Add("the EP4 status reader has stopped");
+                    string failure = string.Join("; ", causes);
+                    fault = KeepFirstFault(
+                        ref transportFault, $"Transport failed {context}: {failure}.", null);
+                }
+                executor.LastError ??= fault.Message;
+                throw new InvalidOperationException(fault.Message);
+            }
+
+            /// <summary>
+            /// Stores a check's fault together with the stream position, unless the slot is already
+            /// taken, and returns the fault that the slot holds.
+            /// </summary>
+            private SessionFault KeepFirstFault(ref SessionFault slot, string message, Exception cause)
+            {
+                string position = loop?.DescribeStreamPosition();
+                if (position != null) message += $" Stream position: {position}.";
+                var found = new SessionFault { Message = message, Cause = cause };
+                return Interlocked.CompareExchange(ref slot, found, null) ?? found;
+            }
+
+            private sealed class SessionFault
+            {
+                internal string Message;
+                internal Exception Cause;
             }
         }
 
@@ -171,6 +215,24 @@
             internal StreamingLoopState(StreamingSessionScope scope)
             {
                 session = scope;
+                scope.loop = this;
+            }
+
+            /// <summary>
+            /// How far the stream has got, for a fault message. The counters are read without a
+            /// lock, so the values may be slightly behind a thread that is still sending.
+            /// </summary>
+            internal string DescribeStreamPosition()
+            {
+                var text = new StringBuilder();
+                text.Append($"{sentPoints} points sent");
+                if (total >= 0) text.Append($" of {total}");
+                text.Append($", refill included; {sentLogicalPoints} producer points");
+                if (logicalTotal >= 0) text.Append($" of {logicalTotal}");
+                text.Append($"; {laserOnPoints} laser-on points");
+                if (segCount > 0) text.Append($"; {segCount} points in the open batch");
+                if (pendingRegGroup >= 0) text.Append($"; switch to register group {pendingRegGroup} pending");
+                return text.ToString();
             }
         }
     }
